Entries whose use count drops to zero stay in the resource cache indefinitely when callers unuse them without forcing a release. They are only freed if someone later unuses the same name with release, or when everything is released at once. During a long session, dress and scene resources that are no longer worn or shown can pile up with nothing in use holding them.

Callers should be able to cap how many unused entries the cache keeps. Once the cap is exceeded, the longest-unused entries should be released first, while entries still in use are never touched. With no cap set, behaviour must stay exactly as it is today.

The cache keeps a dictionary from name to CachedRes with a use count. UnUseCachedResource decrements the count. When it reaches zero with release false, it returns UNUSED and leaves the entry in sCachedRes, so a later UseCachedResource can pick it up again without reloading. That retention is deliberate, and the comment above the `!release` branch says so. The problem is that nothing ever bounds it. Such an entry only leaves the cache through a second UnUseCachedResource on the same name with release true, or through ReleaseAllResource, which also drops everything still in use. AddResource with ONLY_ADD_TO_CACHE creates the same kind of zero-count entry from the start.

The dress controller passes a `forceReleaseResFromCache` flag and the static scene object passes `delete_res`, so some callers probably choose not to release often. Every one of those choices leaves one more unused object behind for as long as the process lives. The gap sits between "release now" and "keep forever". What I want is "keep a bounded number, and drop the stalest first".

I add a limit on the number of zero-count entries, set through a public static method, with a negative value meaning no limit. The default is -1, so the cache behaves exactly as today unless someone opts in. In particular, the test that expects UNUSED from `UnUseCachedResource("rule_b", false)` still gets UNUSED. A getter returns the current limit, and a separate count of currently unused entries gives tests and diagnostics something to assert against.

To decide which entry counts as "oldest", I keep a List<string> of names in the order they became unused. This list is maintained at all times, whether or not a limit is set, so that setting a limit later in a session still knows the right order for entries that went unused earlier. A name joins the list when its count is zero after AddResource, or when UnUseCachedResource leaves it at zero without release. It leaves the list whenever it gains a use, in UseCachedResource or in AddResource with ADD_AND_USE, and whenever it is removed from the dictionary.

One alternative the code suggests is a time stamp on CachedRes with a scan of the dictionary for the smallest value. That changes the public CachedRes class, which other code reads directly, and it needs a clock the file does not otherwise use. An ordered list of names is smaller and keeps CachedRes untouched.

Another alternative is an explicit "release all unused now" call. That still leaves every caller responsible for deciding when to sweep, and none of them has a natural moment to do it. A standing cap works without cooperation from the call sites.

Trimming happens in one helper. While the list is longer than the limit, it takes the first name, removes it from the list, and if the name is still in sCachedRes it removes the entry and passes it to ReleaseRes. ReleaseRes is the same path used today, so IMidLayerObj objects get Release() and the logger line is sent just as for a forced release. The helper runs after a name becomes unused, and again when the limit is set, so that lowering the cap takes effect immediately rather than on the next unuse.

Re-marking has to be idempotent. A second UnUseCachedResource on an entry already at zero leaves the count at zero, since the decrement is guarded by `mUseCount > 0`. If I appended the name again, the list would hold duplicates and the trim count would be wrong. So a name is only appended when it is not already present, which also means a repeated unuse does not refresh its position. AddResource with ONLY_ADD_TO_CACHE on an existing zero-count entry likewise finds the name already listed, and the trim does nothing.

The subtle case is UnUseCachedResource with a limit of zero, or a limit small enough that the entry just marked is itself the oldest. The trim can then release the very entry the caller is unusing. Returning UNUSED would be false, because it is no longer cached. So after trimming, the method checks sCachedRes and returns DEL_RES if the name is gone. That matches the existing meaning of DEL_RES: released and removed from the cache. I update the comment on that branch so it no longer claims the entry always stays cached. In the release-true branch I also drop the name from the list, so a forced release does not leave a dangling entry there. The trim already skips names missing from the dictionary, so such a leftover would be harmless, but it would still distort the count.

ReleaseAllResource clears the dictionary before releasing. Clearing the list right after keeps the two in step. The existing comment about releases running after the cache is empty stays true.

As an example, take a limit of 2 and three entries "a", "b" and "c", each with a use count of 1, unused in that order with release false. Today all three calls return UNUSED and all three stay cached. With the limit, "a" and "b" return UNUSED and stay. When "c" joins, the list holds three names, so "a" is released and removed, and the call for "c" returns UNUSED. Afterwards IsResourceCached("a") is false and the unused count is 2. If "b" is then used again, it leaves the list, and the next entry to go unused will not push anything out. With a limit of 0, unusing "x" without release returns DEL_RES and releases it, where today it returns UNUSED.

Tests should pin down several things. With the default limit, results are unchanged. The oldest-first eviction order should hold. Reuse should take an entry out of consideration, and entries in use must never be evicted, even when the limit is 0. The DEL_RES result should come back when the unused entry itself is evicted. A second unuse on a zero-count entry must not create a duplicate. Setting a lower limit should release the surplus at once, and ReleaseAllResource should leave the unused count at zero. Since the cache is static, each test should probably reset the limit to -1 and call ReleaseAllResource when it finishes, so the cap does not leak into tests like the rule and dress ones that rely on today's behaviour.

@@ -36,6 +36,31 @@
 
 		static Dictionary<string, CachedRes> sCachedRes = new Dictionary<string, CachedRes>();
 
+		// 未引用资源的保留上限，小于0表示不限制
+		static int sMaxUnusedCount = -1;
+		// 按变为未引用的先后顺序记录名称，最早的在前
+		static List<string> sUnusedOrder = new List<string>();
+
+		/// <summary>
+		/// Limits how many entries with no use may stay cached. A negative value means no limit.
+		/// Lowering the limit releases the oldest unused entries at once.
+		/// </summary>
+		public static void SetMaxUnusedCount(int count)
+		{
+			sMaxUnusedCount = count;
+			TrimUnusedResource();
+		}
+
+		public static int GetMaxUnusedCount()
+		{
+			return sMaxUnusedCount;
+		}
+
+		public static int GetUnusedResourceCount()
+		{
+			return sUnusedOrder.Count;
+		}
+
 		public static void AddResource(string name, object obj, ADDCACHE_OP op)
 		{
 			CachedRes res = null;
@@ -52,6 +77,15 @@
 			{
 				res.mUseCount++;
 			}
+			if (res.mUseCount > 0)
+			{
+				sUnusedOrder.Remove(name);
+			}
+			else
+			{
+				MarkUnused(name);
+				TrimUnusedResource();
+			}
 		}
 
 		/// <summary>
@@ -63,6 +97,7 @@
 			if (sCachedRes.TryGetValue(name, out res))
 			{
 				res.mUseCount++;
+				sUnusedOrder.Remove(name);
 			}
 			return res;
 		}
@@ -83,11 +118,15 @@
 			{
 				return UNUSED_RESULT.STILL_USED;
 			}
-			// Without release, a zero-count entry stays cached for later reuse.
+			// Without release, a zero-count entry stays cached for later reuse, unless the unused
+			// limit is exceeded and it is the oldest unused entry.
 			if (!release)
 			{
-				return UNUSED_RESULT.UNUSED;
-			}
+				MarkUnused(name);
+				TrimUnusedResource();
+				return sCachedRes.ContainsKey(name) ? UNUSED_RESULT.UNUSED : UNUSED_RESULT.DEL_RES;
+			}
+			sUnusedOrder.Remove(name);
 			sCachedRes.Remove(name);
 			ReleaseRes(res);
 			return UNUSED_RESULT.DEL_RES;
@@ -113,9 +152,39 @@
 			// Copies the entries first, so the releases run after the cache is already empty.
 			List<CachedRes> all = new List<CachedRes>(sCachedRes.Values);
 			sCachedRes.Clear();
+			sUnusedOrder.Clear();
 			foreach (CachedRes res in all)
 			{
 				ReleaseRes(res);
+			}
+		}
+
+		static void MarkUnused(string name)
+		{
+			// A name already waiting keeps its place, so repeated unuse does not refresh it.
+			if (!sUnusedOrder.Contains(name))
+			{
+				sUnusedOrder.Add(name);
+			}
+		}
+
+		static void TrimUnusedResource()
+		{
+			if (sMaxUnusedCount < 0)
+			{
+				return;
+			}
+			// Releases the oldest unused entries first until the limit is met.
+			while (sUnusedOrder.Count > sMaxUnusedCount)
+			{
+				string name = sUnusedOrder[0];
+				sUnusedOrder.RemoveAt(0);
+				CachedRes res = null;
+				if (sCachedRes.TryGetValue(name, out res))
+				{
+					sCachedRes.Remove(name);
+					ReleaseRes(res);
+				}
 			}
 		}
 
